The ice bridge gives almost no sign that it is about to give way. It looks the same until its last second and then just fades. The footing goes 0.3 seconds before the end, while the deck is still faintly drawn in place, so a player midway across falls through something that looks like it is there. Give the bridge a readable warning over roughly the last two seconds of footing, and make it visibly drop once it stops holding. When the deck becomes solid and when it lets go must not change, and short-lived bridges still need to grow in cleanly.

The bridge has two clocks near its end, and they disagree. In `Tick`, `alpha` is `Mathf.Clamp01((life - t) / 1f)`, so everything drawn stays at full strength until one second is left. The collider is switched off when `life - t < 0.3f`. Between those moments the only cue is a fade, and after the second one the slab, rails and edge lines stay exactly where they were, still partly opaque.

Take a bridge with a life of 10. At `t` 8.7 the present code gives `alpha` 1 and `wave` 1, so it looks no different from how it looked at `t` 3. At 9.7 `alpha` is 0.3, and just after that the deck is disabled. At 9.85 `alpha` is 0.15 and the drawn bridge is still in its original place, though nothing has held anyone up for 0.15 seconds.

The collider timing itself is not the fault. Letting go slightly before the object disappears is deliberate, as the comment above those lines says, and the length of the footing is a gameplay value. I therefore keep both conditions as they are and only give their numbers names, `GrowTime` and `DropLead`, because the warning has to be measured from the same two values. If someone tunes the drop later, the warning moves with it.

The simplest alternative is to start the fade earlier. I don't like it: a deck that turns faint while it is still solid says the opposite of the truth, and it makes the edge harder to see just when a player needs it. Moving the drop to the very end of life would remove the mismatch at the end, but it changes the footing and still warns nobody. What is missing is a separate signal, so I leave `alpha` alone and add one.

The signal is driven by a single value, `strain`, which runs from 0 at `warnAt` to 1 at `dropAt`. `dropAt` is `life - DropLead`, and `warnAt` is `WarnTime` before that, but never earlier than `GrowTime`. For a life of 10 that gives 9.7 and 7.7. I work these out in `Tick` from `life` rather than storing them, so there is no second copy of the timing to keep in step.

The clamp matters for short bridges. With a life of 1, `dropAt` is 0.7, and two seconds before that would be negative, so the spikes would be coming loose before they had even appeared. With the clamp, `warnAt` is 0.5, the moment growth completes, and the warning is squeezed into 0.2 seconds. That is brief, but the order stays right: grow, warn, drop.

Three things respond to the warning. The first is colour: rails and edge lines share a tint that swings between `GrayFx.Frost` and `GrayFx.DarkGlow`, and the edge lines thicken slightly with it. The swing starts from zero, so there is no jump as the warning begins, and before that the tint is plain `Frost` and the width is 0.04, as now. The rate climbs with `strain`, but I keep it modest, at a little over two swings a second by the end, because a fast strobe would be unpleasant.

The second is the spikes. They already form a row along the deck, which makes them a natural countdown: the far ones come loose first and the foot lets go last, at `dropAt`. A player can read how much time is left from how much of the row still stands. On a bridge with a reach of 14 and a life of 10, a spike at z 9.8 comes loose at 8.3. By 8.7 it has fallen 0.72 and shrunk to half size, while the one at z 7 is only just letting go. Under the present lines both simply stand there.

I compute each spike's pose from its rest pose and the time since it came loose, instead of nudging it every frame. That makes the fall independent of frame rate and needs no per-spike state beyond what is captured when it is built. A small `Spike` struct holds the rest position, rotation and size along with a random spin. The fall is applied in world space, because a bridge can be pitched and a fall along the deck's own down axis would look wrong.

There is a trap in the reveal check. It compares the spike's current local z with the grown length, and once a spike moves in world space on a pitched bridge its local z is no longer the one it was built with. I compare the rest z instead, which is the same number while the bridge grows. Loose spikes shrink to nothing over `ShedTime` rather than being deactivated, because deactivating them would let the reveal line switch them straight back on.

The third is chips falling from the underside, at random points along the full reach, more often as `strain` grows. They are there for anyone standing below or looking along the deck, where rails and spikes say less. The interval is compared against `Time.time`, so frame rate cannot flood the emitter. I give the chips an explicit downward velocity and pass zero as the last argument to `Fx.NewParticles`, which is probably gravity, so the look does not hang on how that value is scaled.

After `dropAt` the drawing has to stop pretending. The slab's origin and the edge lines both take their position from one `foot` value, which is `start` until the drop and then accelerates downwards. At 9.85 it is about 0.1 below `start`, and at the end of life about 0.4. The rails and any spikes still attached hang from the slab, so they go with it. It is a small movement, but it begins exactly when the footing goes, which is the moment that was unmarked.

Nothing changes for whoever creates the bridge. `Init` keeps its parameters, and the caller that builds one from a start, direction, reach and width gets the warning without asking. I considered exposing the warning length as an argument, but no caller has a reason to vary it yet, and a constant is easy to promote later. All of the new work also comes after the `visuals` check in `Tick`, so a bridge that runs without drawing still only toggles its collider.

A test should pin the collider first: for a life of 10, solid at 0.5, still solid at 9.6, off at 9.8, with and without visuals. For the warning, the tint should be exactly `Frost` and every spike at rest at 7.6, and by 8.7 the farthest pair should have shrunk to zero while the pair at the foot has not moved. A life of 1 deserves its own case, checking that no spike leaves its rest pose before 0.5. The pulse rate and chip density are matters of taste and are best judged by eye in play.

@@ -3,6 +3,9 @@
  * then driven by a Tick override. GrayBridgeFx places a box collider along a direction from a
  * start point. It grows a matching slab, two rails, edge lines and rows of spikes out to full
  * reach, and the collider is solid only while the bridge is fully grown and not about to expire.
+ * The last stretch before the collider lets go is a warning: rails and edges pulse, spikes come
+ * loose from the far end and chips fall from the underside. Once the collider is off, whatever is
+ * still drawn sinks away.
  * GrayDevilFx follows a pawn, winding three helical bands up around it, pulsing a ring at its feet
  * and emitting flakes at a fixed interval. It destroys itself once the pawn is null or dead.
  */
@@ -37,8 +40,58 @@
     private bool visuals;
     /// <summary>
     /// Spikes are created hidden and revealed in Tick as the grown length passes each one's z.
-    /// </summary>
-    private readonly List<Transform> spikes = new();
+    /// During the warning they come loose one pair after another, from the far end to the foot.
+    /// </summary>
+    private readonly List<Spike> spikes = new();
+    private ParticleSystem chips;
+    /// <summary>
+    /// Compared against Time.time, so the chip rate does not depend on the frame rate.
+    /// </summary>
+    private float nextChip;
+
+    /// <summary>
+    /// Seconds the bridge takes to grow to full reach.
+    /// </summary>
+    private const float GrowTime = 0.5f;
+    /// <summary>
+    /// The collider goes this many seconds before the end of life.
+    /// </summary>
+    private const float DropLead = 0.3f;
+    /// <summary>
+    /// Length of the warning that leads up to the collider going.
+    /// </summary>
+    private const float WarnTime = 2f;
+    /// <summary>
+    /// Seconds a loose spike takes to shrink away while it falls.
+    /// </summary>
+    private const float ShedTime = 0.8f;
+    /// <summary>
+    /// Downward acceleration of loose spikes and of the sinking bridge.
+    /// </summary>
+    private const float FallRate = 9f;
+
+    /// <summary>
+    /// A spike with the local pose it was built in, so its fall can be worked out from time alone.
+    /// </summary>
+    private readonly struct Spike
+    {
+        public readonly Transform body;
+        public readonly Vector3 rest, size;
+        public readonly Quaternion tilt;
+        /// <summary>
+        /// Tumble in degrees per second around each axis once the spike is loose.
+        /// </summary>
+        public readonly Vector3 spin;
+
+        public Spike(Transform body)
+        {
+            this.body = body;
+            rest = body.localPosition;
+            size = body.localScale;
+            tilt = body.localRotation;
+            spin = Random.insideUnitSphere * 240f;
+        }
+    }
 
     public void Init(Vector3 start, Vector3 dir, float reach, float width, float seconds, Transform casterRoot)
     {
@@ -111,24 +164,38 @@
                 var spike = Part(slab, PrimitiveType.Cube, new Vector3(side * width, 0.28f, z),
                                  new Vector3(0.09f, 0.6f, 0.09f), new Vector3(0f, 45f, Random.Range(-12f, 12f)), railMat);
                 spike.gameObject.SetActive(false);
-                spikes.Add(spike);
+                spikes.Add(new Spike(spike));
             }
         }
 
         edgeL = Line("edgeL", 2, false);
         edgeR = Line("edgeR", 2, false);
+        // Chips get their downward speed when emitted, see ShedChip.
+        chips = Fx.NewParticles(transform, "chips", 60, 0f);
     }
 
     protected override void Tick(float k)
     {
-        // wave reaches 1 when t is 0.5, and alpha drops from 1 to 0 over the last 1 of life.
-        var wave = Mathf.Clamp01(t / 0.5f);
+        // wave reaches 1 when t is GrowTime, and alpha drops from 1 to 0 over the last 1 of life.
+        var wave = Mathf.Clamp01(t / GrowTime);
         var alpha = Mathf.Clamp01((life - t) / 1f);
 
         // the deck turns solid once fully grown and drops out just before the end.
-        if (!deck.enabled && wave >= 1f && life - t > 0.3f) deck.enabled = true;
-        if (deck.enabled && life - t < 0.3f) deck.enabled = false;
+        if (!deck.enabled && wave >= 1f && life - t > DropLead) deck.enabled = true;
+        if (deck.enabled && life - t < DropLead) deck.enabled = false;
         if (!visuals) return;
+
+        // strain runs from 0 to 1 over the warning, which ends as the deck drops out. A short-lived
+        // bridge gets a shorter warning rather than one that starts while it is still growing. life
+        // is never below 1, so at least 0.2 of warning is left.
+        var dropAt = life - DropLead;
+        var warnAt = Mathf.Max(GrowTime, dropAt - WarnTime);
+        var strain = Mathf.InverseLerp(warnAt, dropAt, t);
+        var pulse = Pulse(t - warnAt, strain);
+
+        // foot stays at start until the deck is gone, then everything drawn sinks with it.
+        var foot = start + Vector3.down * Fallen(t - dropAt);
+        slab.position = foot;
 
         var len = reach * wave;
         // The 0.01 floor keeps the scale non-zero on the first frames.
@@ -142,19 +209,59 @@
             bar.localPosition = new Vector3(bar.localPosition.x, 0.55f, len * 0.5f);
         }
         foreach (var spike in spikes)
-            if (!spike.gameObject.activeSelf && spike.localPosition.z <= len) spike.gameObject.SetActive(true);
+        {
+            if (!spike.body.gameObject.activeSelf && spike.rest.z <= len) spike.body.gameObject.SetActive(true);
+
+            // The far end comes loose as the warning starts, the foot only as the deck drops out.
+            var loose = t - Mathf.Lerp(dropAt, warnAt, spike.rest.z / reach);
+            if (loose <= 0f) continue;
+            // The fall is straight down in the world, whatever the pitch of the bridge.
+            spike.body.position = slab.TransformPoint(spike.rest) + Vector3.down * Fallen(loose);
+            spike.body.localRotation = spike.tilt * Quaternion.Euler(spike.spin * loose);
+            spike.body.localScale = spike.size * Mathf.Clamp01(1f - loose / ShedTime);
+        }
 
         Fx.SetColor(slabMat, new Color(GrayFx.Ice.r, GrayFx.Ice.g, GrayFx.Ice.b, 0.55f * alpha));
-        Fx.SetColor(railMat, new Color(GrayFx.Frost.r, GrayFx.Frost.g, GrayFx.Frost.b, 0.7f * alpha));
-        // The edge lines run along both sides of the slab at the height of start, out to the
+        // Rails and edges share one tint, which is plain Frost until the warning starts.
+        var tint = Color.Lerp(GrayFx.Frost, GrayFx.DarkGlow, pulse);
+        Fx.SetColor(railMat, new Color(tint.r, tint.g, tint.b, 0.7f * alpha));
+        // The edge lines run along both sides of the slab at the height of foot, out to the
         // current grown length.
         var side = Vector3.Cross(Vector3.up, JinwooKit.Flat(dir).normalized);
-        edgeL.SetPosition(0, start - side * width * 0.5f);
-        edgeL.SetPosition(1, start - side * width * 0.5f + dir * len);
-        edgeR.SetPosition(0, start + side * width * 0.5f);
-        edgeR.SetPosition(1, start + side * width * 0.5f + dir * len);
-        Fx.SetLine(edgeL, GrayFx.Frost, 0.7f * alpha, 0.04f);
-        Fx.SetLine(edgeR, GrayFx.Frost, 0.7f * alpha, 0.04f);
+        var left = foot - side * width * 0.5f;
+        var right = foot + side * width * 0.5f;
+        edgeL.SetPosition(0, left);
+        edgeL.SetPosition(1, left + dir * len);
+        edgeR.SetPosition(0, right);
+        edgeR.SetPosition(1, right + dir * len);
+        var thick = 0.04f + 0.03f * pulse;
+        Fx.SetLine(edgeL, tint, 0.7f * alpha, thick);
+        Fx.SetLine(edgeR, tint, 0.7f * alpha, thick);
+
+        if (strain > 0f) ShedChip(strain);
+    }
+
+    /// <summary>
+    /// Swings between 0 and 1, starting at 0 and speeding up as strain rises. Stays 0 before the
+    /// warning.
+    /// </summary>
+    private static float Pulse(float since, float strain) =>
+        since <= 0f ? 0f : 0.5f - 0.5f * Mathf.Cos(since * Mathf.Lerp(5f, 10f, strain));
+
+    /// <summary>
+    /// Distance fallen from rest after the given seconds, 0 while the fall has not begun.
+    /// </summary>
+    private static float Fallen(float since) => since <= 0f ? 0f : 0.5f * FallRate * since * since;
+
+    private void ShedChip(float strain)
+    {
+        if (chips == null || Time.time < nextChip) return;
+        nextChip = Time.time + Mathf.Lerp(0.12f, 0.03f, strain);
+        // -0.17 is the underside of the slab, and the point is picked anywhere over its area.
+        var p = slab.TransformPoint(new Vector3(Random.Range(-0.5f, 0.5f) * width, -0.17f, Random.Range(0f, reach)));
+        var drift = Random.insideUnitSphere * 0.3f + Vector3.down * Random.Range(0.8f, 1.6f);
+        Fx.Emit(chips, p, drift, Random.Range(0.04f, 0.1f), 0.7f,
+                Random.value < 0.6f ? GrayFx.Ice : GrayFx.Frost);
     }
 }
 
